The lockout setting only understands its stored text in one exact letter case, so "off" is treated as unrecognised although its meaning is plain. Accept On and Off in any case, and have text writes save the standard spelling, so typed and text readers agree.

TryParse first asks whether _table contains the text with ContainsValue, then finds the key with ==. Both comparisons are ordinal and case-sensitive, so only the table's own spelling gets through. Meanwhile SetValue(string) hands whatever it receives straight to Item.Value. A caller can therefore store "off" without complaint and leave a setting that TryParse refuses to read. On refusal the out value is On, so anyone who ignores the return value sees the opposite of what was written.

I want to cure both ends. In TryParse a single lookup that ignores case replaces the two exact ones. I use OrdinalIgnoreCase because these are fixed words, not text in the user's language. In SetValue(string) I run the argument through TryParse and, when it matches, store the table's spelling. Relaxing only the reader would still leave "off" in the item for code that compares the raw string. Normalising only the writer would do nothing for text that is already stored or that arrives by another route. Throwing on unknown text would be stricter, but it would break callers whose writes succeed today, so I leave that alone.

With the present lines, TryParse("off") returns false with On in the out value, and SetValue("off") stores "off". With the new ones, TryParse returns true with ToggleState.Off, and SetValue stores "Off". "Disabled" still returns false with On, and SetValue still stores it as given. Null matches no entry, so the lookup yields a default pair whose Value is null; that is the signal for failure, and SetValue(null) still assigns null. I do not trim, so " off" stays unrecognised.

The signatures stay put, which matters because the rest of the program reaches this group through FrontPanel.GroupAccessor. Tests should pin "off", "OFF" and "Off" to the same key, the failure result for null and "Disabled", and the stored text after each string write. The enum overload goes through ToAlias, which probably gives the same spelling as the table; that is worth checking with a test too.

@@ -66,10 +66,14 @@
             {
                 // Callers get On in the out value whenever the method returns false.
                 key = ToggleState.On;
-                // The match is exact and case-sensitive, so "off" or null fails here.
-                if (!_table.ContainsValue(value)) {return false;}
-                // Reverse lookup from string to key; for example, "Off" yields ToggleState.Off.
-                key = _table.FirstOrDefault(s => s.Value == value).Key;
+                // Reverse lookup from string to key, ignoring letter case; for example, both "Off"
+                // and "off" yield ToggleState.Off.
+                var match = _table.FirstOrDefault(
+                    s => string.Equals(s.Value, value, global::System.StringComparison.OrdinalIgnoreCase));
+                // Without a match the pair is the default one, whose Value is null. A null argument
+                // and text such as "Disabled" fail here.
+                if (match.Value == null) {return false;}
+                key = match.Key;
                 return true;
             }
             
@@ -88,6 +92,12 @@
                 Item.Value = value.ToAlias();
             }
             public static void SetValue(string value) {
+                // Recognised text is stored in the table's spelling, so "off" becomes "Off".
+                // Null and unknown text are stored as given.
+                if (TryParse(value, out var key)) {
+                    Item.Value = _table[key];
+                    return;
+                }
                 Item.Value = value?.ToString();
             }
 
